Panning the camera feels stiff on touch devices. While a finger or the mouse drags, the rig follows it exactly, but the moment the press ends the camera stops dead, even after a fast swipe. Long workshops and the city map then need many short drags to cross. I would like a quick drag to carry on briefly after release and slow down smoothly. The drift should stop at the view's edges, when a new press starts, and when the view changes. Holding still before letting go should not throw the camera. Projects should be able to turn this off and tune how fast it slows.

Today the pan is purely positional. At the start of a press `vCamRootPosOld` captures the rig root position. On each later frame of the press the root is set to `vCamRootPosOld + n_dir`, where `n_dir` is the whole drag offset since press start scaled to world units. When the press ends, the only thing that happens is `else if (bInTouch) { bInTouch = false; }`. Nothing remembers how fast the root was moving, so there is nothing to keep going. The lack of momentum comes straight from this design and is not a side effect of some other rule.

The natural place to get a speed is the pan branch itself. It already works out the unclamped position the finger asks for each frame. I'll hold that in a local `panPos` and compare it with the previous frame's `panPos`, kept in a new `panPosPrev`. Dividing by `Time.deltaTime` gives the frame's velocity in units per second. I blend it into `panVelocity` with a 0.5 lerp, so a single jittery frame does not decide the throw. I measure from the requested position rather than from the root after Update's clamp. That way the speed follows the finger even when the root is pinned at an edge. The clamp handles the edge separately, as described below.

I considered reusing the existing `MoveToTarget` glide by pushing `camTarget` ahead of the root on release. That glide lerps at a fixed 10×deltaTime toward a point. It would need a guessed landing spot, and it also blocks pinch while `MoveToTarget` is set, which a coasting pan should not do. A decaying velocity is simpler and matches the feel of a fling. The two stay separate: when `MoveToTarget` or `folowTarget` is active, or `enablePanning` is off, the drift is dropped at once, so it never fights a glide or follow mode.

The release needs care on desktop. The pan branch only runs when the mouse moved more than 0.01 pixels, or when exactly one touch is down. With a mouse held still, the branch does not run, so the last sampled velocity would survive and a release after a pause would throw the rig. So the pan branch stamps `lastPanTime`. On release the velocity is kept only if that stamp is within 0.1 s and `enablePanInertia` is on. With a single touch the branch runs every frame, even when the finger is still. There `panPos` stays the same, the frame velocity is zero, and the 0.5 blend halves the stored velocity each frame, so a still finger also drains it quickly.

The drift runs in Update after the `MoveToTarget` block and before the zoom easing. It only runs while no press is active and the velocity is non-zero. Each frame the root moves by `panVelocity * Time.deltaTime`. The velocity is then lerped toward zero by `panInertiaDamping * Time.deltaTime` and snapped to zero below 0.05 units per second. Because this sits before the existing clamp and the city's z clamp, a drift can never carry the root outside the active rectangle. The usual clamps still apply afterwards.

Reaching an edge has to end the drift along that axis. Otherwise the root would keep pressing into the limit until the velocity decays, and an immediate reversal would feel sticky. Each of the four root clamps at the end of Update now also zeroes `panVelocity.x` or `panVelocity.y`. The city pans along x and the flattened forward axis, so its motion is mostly in x and z. In the city, z is still held by `Mathf.Clamp(..., -20f, 20f)`, and any remaining z drift simply decays there. I update the comment above that clamp block to say that hitting an edge stops the drift along that axis.

Every new press must cancel a drift, so a tap on a sliding map catches it. Where the press start captures `vCamRootPosOld`, I also zero `panVelocity` and seed `panPosPrev` with the same position. Then the first pan frame measures from the press point and not from some stale earlier value. Seeding matters: without it the first frame's velocity would be measured from wherever the last press ended and could be huge.

View changes must not inherit motion either. `changeViewMode` zeroes the velocity right after it clears `MoveToTarget`. That is after the fire and lock refusals, so a refused change leaves a drift alone, just as it leaves everything else alone. `gotoWorkshop` places the rig at once, and it gets the same reset next to where it sets `zoomCurrent = -3`. The pan delay of 1.1 s after a view change and the 0.1 s clamp delay would otherwise leave a window where a drift could run unclamped, but the reset removes that case.

Here is an example in a workshop. A drag of 10 pixels per frame for ten frames at a `Time.deltaTime` of 0.02 moves `panPos` 0.08 units per frame, since 10 × 0.008 = 0.08. That gives a frame velocity of 4 units per second, and the blend settles close to it. Today the root stops at release. With the new lines and the default damping of 5, each frame keeps 0.9 of the velocity. The total extra travel is about 4 × 0.02 / 0.1 = 0.8 units, roughly one more swipe's worth, and the velocity drops under 0.05 after about 42 frames. In the city the same drag is multiplied by 6 in `scrdisp`, so the drift there is six times longer, in proportion to the faster pan.

A second example: the same drag followed by holding the mouse still for half a second before releasing. Today nothing moves on release. With the new lines, `lastPanTime` is 0.5 s old at release, which is more than 0.1, so the velocity is cleared and the root also stays put. With a finger doing the same, the still frames halve the velocity about 25 times, and the result is again effectively zero.

Both knobs are public fields beside `enablePanning`, following the style of the other tunables. They are `enablePanInertia`, defaulting to true because this is the requested behaviour, and `panInertiaDamping`. The velocity and the sampling state stay private. Nothing the callers use changes: `gotoWorkshop`, `changeViewMode`, `factoryChange`, `folowTarget` and `inMini` keep their meaning. The early return when the pointer is over UI also skips the drift for that frame, just as it already skips zoom and clamping.

For tests I would pin down several cases. A fast single-touch drag released mid-motion should move the root further after release and then stop. A drag ending in a pause should not move after release. A new press during a drift should stop the root on that frame. A drift toward `camLimitMax.x` should end with `panVelocity.x` at zero and the root exactly on the limit. Calling `changeViewMode` or `gotoWorkshop` during a drift should leave the root where those methods place it. Finally, with `enablePanInertia` off, panning should behave exactly as it does today.

@@ -117,6 +117,18 @@
 	public bool enablePanning = true;
 
 	/// <summary>
+	/// When set, a pan keeps gliding after release and slows down at panInertiaDamping per second.
+	/// </summary>
+	public bool enablePanInertia = true;
+	public float panInertiaDamping = 5f;
+	/// <summary>
+	/// Rig root velocity in world units per second, sampled while panning and spent after release.
+	/// </summary>
+	private Vector3 panVelocity = Vector3.zero;
+	private Vector3 panPosPrev = Vector3.zero;
+	private float lastPanTime = 0f;
+
+	/// <summary>
 	/// Active zoom range. Every view change overwrites it with the factory pair or the city pair.
 	/// </summary>
 	private float zoomMax = 2.5f;
@@ -239,6 +251,7 @@
 		goCameraRoot.transform.localPosition = new Vector3((camLimitMin.x+camLimitMax.x)/2,3f,zDefault);
 		goCamera.transform.localPosition = new Vector3(0f, 0f, -2);
 		zoomCurrent = -3;
+		panVelocity = Vector3.zero;
 
 
 	}
@@ -252,6 +265,8 @@
 		zoomMax = zoomMaxFactory;
 		zoomMin = zoomMinFactory;
 		MoveToTarget = false;
+		// A view change never carries a release drift into the new view.
+		panVelocity = Vector3.zero;
 		viewid = factoryClicked;
 		gameCTRL.viewid = viewid;
 
@@ -388,6 +403,9 @@
 					mousePosLast = Input.mousePosition;
 
 					vCamRootPosOld = goCameraRoot.transform.position;
+					// A new press catches any drift and measures the pan speed from here.
+					panVelocity = Vector3.zero;
+					panPosPrev = vCamRootPosOld;
 
 
 					doubleTap = false;
@@ -559,7 +577,17 @@
 									// Negated so the scene follows the finger: dragging right
 									// moves the rig left.
 									Vector3 n_dir = (-cmtVec*scrdisp.y + -cmrVec*scrdisp.x);
-									goCameraRoot.transform.position = vCamRootPosOld + n_dir;
+									Vector3 panPos = vCamRootPosOld + n_dir;
+									goCameraRoot.transform.position = panPos;
+									// Samples the pan speed for the release drift, smoothed over
+									// frames so one jittery frame does not fling the rig.
+									if (Time.deltaTime > 0f)
+									{
+										Vector3 frameVelocity = (panPos - panPosPrev) / Time.deltaTime;
+										panVelocity = Vector3.Lerp(panVelocity, frameVelocity, 0.5f);
+									}
+									panPosPrev = panPos;
+									lastPanTime = Time.time;
 									tut1++;
 								}
 							}
@@ -567,7 +595,16 @@
 					}
 				}
 			}
-			else if (bInTouch) { bInTouch = false; }
+			else if (bInTouch)
+			{
+				bInTouch = false;
+				// A release keeps the drift only if the pan was still moving within the last
+				// 0.1 s, so letting go after holding still does not throw the rig.
+				if (!enablePanInertia || Time.time - lastPanTime > 0.1f)
+				{
+					panVelocity = Vector3.zero;
+				}
+			}
 
 			// Pinch changes targetZoom by the frame's change in finger distance divided by 8, and
 			// is skipped while gliding or following. In a workshop, fingers spreading by 16 pixels
@@ -607,6 +644,25 @@
 				}
 			}
 
+			// Release drift: the root keeps the last pan speed and slows down by panInertiaDamping
+			// per second. Gliding, following or disabled panning drops it at once.
+			if (!bInTouch && panVelocity != Vector3.zero)
+			{
+				if (MoveToTarget || folowTarget || !enablePanning)
+				{
+					panVelocity = Vector3.zero;
+				}
+				else
+				{
+					goCameraRoot.transform.position += panVelocity * Time.deltaTime;
+					panVelocity = Vector3.Lerp(panVelocity, Vector3.zero, panInertiaDamping * Time.deltaTime);
+					if (panVelocity.magnitude < 0.05f)
+					{
+						panVelocity = Vector3.zero;
+					}
+				}
+			}
+
 			if(!InFade){
 				if(!folowTarget){
 					// Each scroll-wheel unit adds zoomSpeed (3).
@@ -636,23 +692,27 @@
 			}
 
 			// Held back for 0.1 s after a view change, after which the root's x and y are clamped
-			// to the active rectangle.
+			// to the active rectangle. Hitting an edge also stops the release drift along that axis.
 			if(Time.time > changeViewTime+0.1f){
 				if (goCameraRoot.transform.position.x > camLimitMax.x)
 				{
 					goCameraRoot.transform.position = new Vector3(camLimitMax.x, goCameraRoot.transform.position.y, z);
+					panVelocity.x = 0f;
 				}
 				if (goCameraRoot.transform.position.x < camLimitMin.x)
 				{
 					goCameraRoot.transform.position = new Vector3(camLimitMin.x, goCameraRoot.transform.position.y, z);
+					panVelocity.x = 0f;
 				}
 				if (goCameraRoot.transform.position.y > camLimitMax.y)
 				{
 					goCameraRoot.transform.position = new Vector3(goCameraRoot.transform.position.x, camLimitMax.y, z);
+					panVelocity.y = 0f;
 				}
 				if (goCameraRoot.transform.position.y < camLimitMin.y)
 				{
 					goCameraRoot.transform.position = new Vector3(goCameraRoot.transform.position.x, camLimitMin.y, z);
+					panVelocity.y = 0f;
 				}
 			}
 		}
